The collections can only be sorted in the ascending order of the comparer they are given. A caller who wants the largest or latest records first has to write a second, inverted comparer, or give up relying on each item's own ordering. Items that compare equal can also change places on every sort, so sorting by one column and then another loses the first order. Please let callers choose the direction when sorting, with or without a comparer, and keep equal items in their current relative order in that case. The existing sort call must behave exactly as today.

Today the class offers one way to order its items: `Sort(IComparer Comparer)`, which hands the comparer straight to `InnerList.Sort`. The comparer decides everything, including the direction. With a null comparer the items' own `IComparable` is used, and in that case there is no way at all to ask for the reverse order without writing a comparer whose only job is to turn the result round.

The second limit comes from `ArrayList.Sort` itself, which is documented as unstable: two items that compare equal may end up in either order. For records this matters, because many columns hold repeated values. Someone who sorts by date and then by customer expects the dates to stay ordered within each customer, and the present method cannot promise that.

I want a second overload, `Sort(IComparer Comparer, ListSortDirection Direction)`, next to the existing one. `ListSortDirection` from `System.ComponentModel` already says exactly what is meant, and it reads better at a call site than a bare `true` or `false`. It needs one more using directive and no new public type. The single-argument method keeps its body, so whoever calls it gets the same results as before, including whatever order equal items happen to take. Only its comment gains a sentence saying that this order is not guaranteed.

The cheap alternative would be to sort ascending and then call `Reverse` on the inner list. That gives the right order between different values but flips the equal ones, so it trades one surprise for another. Take three items A, B and C with keys 2, 1 and 2, in that order, and a comparer on the key. The present `Sort` puts B first, and then A and C in an order nobody can rely on. If they come out as B, A, C, reversing gives C, A, B, with C ahead of A although A was ahead of C to begin with. The new overload gives A, C, B for descending and B, A, C for ascending.

To get there I sort positions rather than items. The method takes a snapshot of the items with `ToArray`, fills an `int` array with 0, 1, 2 and so on, and sorts that array with a small private comparer. That comparer looks up the two items, asks the caller's comparer about them, and falls back to comparing the two positions when the answer is zero. In the example the positions become 0, 2, 1 for descending, and the items are written back in that order. Since no two positions are equal, the result no longer depends on how the underlying sort treats ties.

For the descending case the private comparer swaps the two items it passes on instead of negating the result. Negation looks equivalent, but a comparer is allowed to return any negative number, and negating `int.MinValue` in unchecked arithmetic yields `int.MinValue` again, so that pair would be ordered the wrong way. Swapping has no such hole. The position fallback stays outside the swap, which is what keeps equal items in their current order in both directions.

A null comparer has to mean the same thing in both overloads. The existing comment promises that null falls back to each item's `IComparable`, so the private comparer replaces null with `System.Collections.Comparer.Default`, which does precisely that. The name is written out in full because the parameter is itself called `Comparer`. Items that are not comparable still make the sort fail, as they do with the present method.

The write-back goes through `InnerList` and not through the collection's own indexer, so the `OnValidate` and `OnSet` hooks are skipped, just as they are for the existing sort. That seems right to me: reordering does not change which items are held. One pleasant side effect is that a comparer that throws leaves the collection untouched, because nothing is written until the positions are fully sorted. The cost is two temporary arrays the length of the collection, which I consider acceptable. An empty collection simply passes through both loops without doing anything.

A test should pin down the A, B, C example in both directions, and also sort by one key and then another to show that the first order survives among equals. It should include a comparer that returns `int.MinValue` in a descending sort, and a null comparer over comparable items in each direction. Subclasses such as `TModeles` and `TDetTras` derive from the generic `TClassWrites<T>`, which probably derives from this class, so they should pick up the overload without any work. I leave the `ITClassWrites` interface alone, because widening it would oblige any other implementer to follow.

@@ -2,11 +2,12 @@
  * Abstract base for collections of records that generate their own SQL (field lists, joins, table
  * aliases), read rows through a SQLDirectReader and report replication instructions. Items live in
  * the CollectionBase inner list. Nearly all data-access, cloning and comparison work is left to
- * subclasses; the concrete code holds the conditions and reader state, sorts the items and exposes
- * the connection. Traitment must be set before GetConnection is called.
+ * subclasses; the concrete code holds the conditions and reader state, sorts the items (in either
+ * direction) and exposes the connection. Traitment must be set before GetConnection is called.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using TemplateObjet;
 
 namespace GestionBase.ClassWrite
@@ -44,9 +45,28 @@
 
         /// <summary>
         /// Sorts InnerList in place, which skips CollectionBase's OnValidate/OnSet hooks; a null
-        /// comparer makes ArrayList use each item's IComparable.
+        /// comparer makes ArrayList use each item's IComparable. The order of equal items is not
+        /// guaranteed; use the overload with a direction to keep it.
         /// </summary>
         public void Sort(IComparer Comparer) => InnerList.Sort(Comparer);
+
+        /// <summary>
+        /// Sorts InnerList in the given direction, also without the OnValidate/OnSet hooks. Equal
+        /// items keep their current relative order in both directions; a null comparer uses each
+        /// item's IComparable.
+        /// </summary>
+        public void Sort(IComparer Comparer, ListSortDirection Direction)
+        {
+            object[] Items = InnerList.ToArray();
+            int[] Positions = new int[Items.Length];
+            for (int i = 0; i < Positions.Length; i++)
+                Positions[i] = i;
+
+            Array.Sort(Positions, new TComparerPosition(Items, Comparer, Direction));
+
+            for (int i = 0; i < Positions.Length; i++)
+                InnerList[i] = Items[Positions[i]];
+        }
 
         public abstract System.Collections.Generic.List<ChampTCW> ListChamps {get;}
         public abstract string Jointure {get;set;}
@@ -82,5 +102,32 @@
         public abstract object Clone();
         public abstract int CompareTo(System.Collections.Hashtable Analyse,object obj);
         public abstract int CompareTo(object obj);
+
+        /// <summary>
+        /// Compares two positions through the items they designate; the positions themselves
+        /// decide between equal items.
+        /// </summary>
+        private sealed class TComparerPosition : System.Collections.Generic.IComparer<int>
+        {
+            private readonly object[] _Items;
+            private readonly IComparer _Comparer;
+            private readonly bool _Descending;
+
+            public TComparerPosition(object[] Items, IComparer Comparer, ListSortDirection Direction)
+            {
+                _Items = Items;
+                _Comparer = Comparer ?? System.Collections.Comparer.Default;
+                _Descending = Direction == ListSortDirection.Descending;
+            }
+
+            public int Compare(int x, int y)
+            {
+                // Swap the items rather than negate the result: -int.MinValue is still negative.
+                int Result = _Descending
+                    ? _Comparer.Compare(_Items[y], _Items[x])
+                    : _Comparer.Compare(_Items[x], _Items[y]);
+                return Result != 0 ? Result : x.CompareTo(y);
+            }
+        }
     }
 }
